When a weather group such as "-SHRA" or "+TSRA" is split up, the showers or thunderstorm entry and the rain entry come out unrelated. Once the entries of several groups sit in one list, "TSRA" looks the same as "TS" next to a separate "RA". Each precipitation entry should tell whether it falls in showers or in a thunderstorm named earlier in its own group, and each showers or thunderstorm entry should tell whether its group names precipitation after it. The entries returned today, their order and their existing values must stay as they are.

Parse takes one weather group and produces one entry per phenomenon code. The showers and thunderstorm codes are phenomena here, not descriptors, so "-SHRA" gives a light showers entry followed by a light rain entry. Each entry is built from five values: strength, variant, type, vicinity and recent. None of them records that the two entries came from one group, or that one of them qualifies the other.

That loss matters because the array does not stay together for long. The TAF decoder loops over the result of Parse for each token, and the forecast part keeps a flat List of WeatherInformation. The decoder probably appends every entry to that list, and from then on nothing shows where one group ends and the next begins.

Take "TSRA" as one token. The present loop reads "TS", adds a moderate thunderstorm, reads "RA" and adds moderate rain. Now take "TS" and "RA" as two tokens, parsed one after the other. The two calls give a moderate thunderstorm and moderate rain with the same five values. The first report says the rain comes out of the storm, the second only says that both are present, and a consumer of the flat list cannot separate them.

The place to fix this is the scan itself, because it is the only point where the group is still whole. Guessing the link later from neighbouring entries would be wrong for exactly the example above. So I let Parse remember the showers entry and the thunderstorm entry it has met so far in the group, and record the relation while it builds the later entries.

I considered turning showers and thunderstorm into variants, which is closer to how the codes work as descriptors. That would drop an entry from "-SHRA" and change the variant of the rain, so every consumer that looks for a showers or thunderstorm type would stop finding it. It would also leave a bare "TS" with nothing to attach to. Keeping the entries and adding information to them is the compatible route.

The relation is useful in both directions. On the precipitation side I add FallsInShowers and FallsInThunderstorm. On the other side I add BringsPrecipitation, which is true for a showers or thunderstorm entry when precipitation follows it in the group. With that, a display that wants to say "rain in showers" knows the separate showers entry is already covered, and a thunderstorm reported without precipitation can be told from one that brings rain or hail.

Two flags on the precipitation side are better than one value naming a source. A group could carry both the showers and the thunderstorm code before the rain, and two booleans represent that without a rule for which one wins. They also match the existing vicinity and recent flags in shape, so the class keeps one way of expressing yes-or-no facts.

Not every phenomenon may take these flags. If a malformed group put mist after rain, as in "SHRABR", the mist does not fall in showers. So I need to know which types are precipitation, and I keep that in a third static collection filled in the static constructor beside the code tables. It holds drizzle, rain, snow, hail, small hail, snow grains, diamond dust, ice pellets and unknown precipitation. Keying it by type rather than by code means that any two codes for the same type are treated alike.

BringsPrecipitation is awkward because it depends on a code that comes later than the entry it describes. A look-ahead pass over the string would have to repeat the pairing logic. Holding a reference to the earlier entry and setting its private field when the precipitation turns up is simpler, and it all happens before the array is returned. To callers the entries remain read-only, since the new properties have getters only.

With "-SHRA" the new loop sets the strength to Light, then adds Showers with both new falling flags false and remembers it. "RA" is precipitation and a showers entry is remembered, so the rain is Light with FallsInShowers true and FallsInThunderstorm false, and the showers entry gets BringsPrecipitation true. The array still has two entries in the same order, with the same strength and variant as before. For "+TSRAGR" the thunderstorm brings precipitation, and both the rain and the hail are Heavy and fall in the thunderstorm.

While the loop has to grow, its nesting gets in the way: the phenomenon branch sits inside the else of the descriptor test, which sits inside the else of the sign test. I flatten it with continue statements and read the pair once into a local. The order of the checks is the same, descriptors before phenomena, and each pair still consumes two characters. An unknown pair still breaks into an attached debugger and adds nothing.

One weakness I leave alone on purpose is the odd trailing character. A single leftover letter makes Substring(i, 2) throw an ArgumentOutOfRangeException, both under the present lines and under the flattened loop. Deciding what to do with such input is a separate question about tolerance. The relation also only looks backwards: "RASH" gives rain that does not fall in showers, because no showers code stands before it.

The remaining work is small. The private constructor takes the two falling flags as extra parameters, and since it is private only Parse can be affected. The header comment speaks of two static tables, which becomes false, so it has to mention the third and the new relation. Parse gets a summary that says what the entries know about one another, because that is now part of what a caller can rely on.

Tests should pin down "TSRA" against "TS" and "RA" parsed separately, checking that the flags differ while type, strength and variant agree. "-SHRA" should still yield exactly two entries in order. "SHRASN" should mark both the rain and the snow, and a bare "TS" should report that it brings no precipitation. "SHRABR" should leave the mist unmarked, which guards the precipitation list. A plain "RA" should have all three new properties false.

@@ -1,8 +1,10 @@
 /*
  * Splits one weather group such as "-SHRA" or "VCTS" into one WeatherInformation per two-letter
  * phenomenon code. Each entry carries the intensity, the descriptor and the vicinity and recent
- * flags seen before it. Two static tables, built once in the static constructor, map codes to
- * descriptors and phenomena. Parse scans the group from left to right against them, and ToString
+ * flags seen before it. Showers and thunderstorms are entries of their own, and they and the
+ * precipitation that follows them in the group are marked as belonging together. Two static
+ * tables, built once in the static constructor, map codes to descriptors and phenomena, and a
+ * third lists the precipitation types. Parse scans the group from left to right, and ToString
  * turns each entry back into words.
  */
 using System;
@@ -21,12 +23,18 @@
 		/// </summary>
 		static Dictionary<string, WeatherType> weatherTypes = new Dictionary<string, WeatherType>();
 		static Dictionary<string, WeatherVariant> weatherVariants = new Dictionary<string, WeatherVariant>();
+		static List<WeatherType> precipitationTypes = new List<WeatherType>();
 
 		WeatherStrength strength;
 		WeatherVariant variant;
 		WeatherType type;
 		bool vicinity;
 		bool recent;
+		bool fallsInShowers;
+		bool fallsInThunderstorm;
+
+		// Set by Parse after construction, because the precipitation comes later in the group.
+		bool bringsPrecipitation;
 
 		static WeatherInformation()
 		{
@@ -54,6 +62,16 @@
 			weatherTypes["TS"] = WeatherType.Thunderstorm;
 			weatherTypes["UP"] = WeatherType.UnknownPrecipitation;
 			weatherTypes["PO"] = WeatherType.DustDevil;
+
+			precipitationTypes.Add(WeatherType.Drizzle);
+			precipitationTypes.Add(WeatherType.Rain);
+			precipitationTypes.Add(WeatherType.Snow);
+			precipitationTypes.Add(WeatherType.Hail);
+			precipitationTypes.Add(WeatherType.SmallHail);
+			precipitationTypes.Add(WeatherType.SnowGrains);
+			precipitationTypes.Add(WeatherType.DiamondDust);
+			precipitationTypes.Add(WeatherType.IcePellets);
+			precipitationTypes.Add(WeatherType.UnknownPrecipitation);
 			
 			weatherVariants["MI"] = WeatherVariant.Shallow;
 			weatherVariants["BC"] = WeatherVariant.Patches;
@@ -63,16 +81,23 @@
 			weatherVariants["FZ"] = WeatherVariant.Supercooled;
 		}
 
-		private WeatherInformation(WeatherStrength strength, WeatherVariant variant, WeatherType type, bool vicinity, bool recent)
+		private WeatherInformation(WeatherStrength strength, WeatherVariant variant, WeatherType type, bool vicinity, bool recent,
+			bool fallsInShowers, bool fallsInThunderstorm)
 		{
 			this.strength = strength;
 			this.variant = variant;
 			this.type = type;
 			this.vicinity = vicinity;
 			this.recent = recent;
-		}
-
-
+			this.fallsInShowers = fallsInShowers;
+			this.fallsInThunderstorm = fallsInThunderstorm;
+		}
+
+
+		/// <summary>
+		/// Splits one weather group into its phenomena, in the order in which they are reported.
+		/// Precipitation is linked to the showers or thunderstorm named before it in the same group.
+		/// </summary>
 		public static WeatherInformation[] Parse(string weatherData)
 		{
 			List<WeatherInformation> list = new List<WeatherInformation>();
@@ -81,6 +106,10 @@
 			WeatherStrength strength = WeatherStrength.Moderate;
 			bool vicinity = false;
 			bool recent = false;
+
+			// The latest showers and thunderstorm entries of this group, or null before the first.
+			WeatherInformation showers = null;
+			WeatherInformation thunderstorm = null;
 
 			// The prefixes are only recognised in the order VC then RE, and each is removed before
 			// the scan.
@@ -100,36 +129,46 @@
 			// light showers and light rain, and "+TSRA" yields heavy thunderstorm and heavy rain.
 			for (int i = 0; i < weatherData.Length; i++)
 			{
-				if (weatherData[i] == '-') strength = WeatherStrength.Light;
-				else if (weatherData[i] == '+') strength = WeatherStrength.Heavy;
-				else
-				{
-					WeatherVariant typeVariant;
-
-					// Descriptors are tried before phenomena; a recognised pair takes two
-					// characters, through the i += 1 plus the loop increment.
-					if (WeatherInformation.weatherVariants.TryGetValue(weatherData.Substring(i, 2), out typeVariant))
-					{
-						variant = typeVariant;
-						i += 1;
-					}
-					else
-					{
-						WeatherType type;
-
-						if (WeatherInformation.weatherTypes.TryGetValue(weatherData.Substring(i, 2), out type))
-						{
-							list.Add(new WeatherInformation(strength, variant, type, vicinity, recent));
-							i += 1;
-						}
-						else
-						{
-							// An unknown pair breaks into an attached debugger and is skipped
-							// without adding an entry.
-							System.Diagnostics.Debugger.Break();
-							i += 1;
-						}
-					}
+				if (weatherData[i] == '-' || weatherData[i] == '+')
+				{
+					strength = weatherData[i] == '-' ? WeatherStrength.Light : WeatherStrength.Heavy;
+					continue;
+				}
+
+				// Every other code takes two characters, through the i += 1 plus the loop increment.
+				string code = weatherData.Substring(i, 2);
+				i += 1;
+
+				// Descriptors are tried before phenomena.
+				WeatherVariant typeVariant;
+				if (WeatherInformation.weatherVariants.TryGetValue(code, out typeVariant))
+				{
+					variant = typeVariant;
+					continue;
+				}
+
+				WeatherType type;
+				if (!WeatherInformation.weatherTypes.TryGetValue(code, out type))
+				{
+					// An unknown pair breaks into an attached debugger and is skipped
+					// without adding an entry.
+					System.Diagnostics.Debugger.Break();
+					continue;
+				}
+
+				// Only precipitation falls in showers or a thunderstorm; mist or dust in the same
+				// group does not.
+				bool precipitation = WeatherInformation.precipitationTypes.Contains(type);
+				WeatherInformation information = new WeatherInformation(strength, variant, type, vicinity, recent,
+					precipitation && showers != null, precipitation && thunderstorm != null);
+				list.Add(information);
+
+				if (type == WeatherType.Showers) showers = information;
+				else if (type == WeatherType.Thunderstorm) thunderstorm = information;
+				else if (precipitation)
+				{
+					if (showers != null) showers.bringsPrecipitation = true;
+					if (thunderstorm != null) thunderstorm.bringsPrecipitation = true;
 				}
 			}
 
@@ -178,5 +217,20 @@
 		/// Gets a value describing the weather phenomenon's type.
 		/// </summary>
 		public WeatherType Type { get { return this.type; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this is precipitation that falls in showers named before it in the same group.
+		/// </summary>
+		public bool FallsInShowers { get { return this.fallsInShowers; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this is precipitation that falls in a thunderstorm named before it in the same group.
+		/// </summary>
+		public bool FallsInThunderstorm { get { return this.fallsInThunderstorm; } }
+
+		/// <summary>
+		/// Gets a value indicating whether these are showers or a thunderstorm with precipitation named after them in the same group.
+		/// </summary>
+		public bool BringsPrecipitation { get { return this.bringsPrecipitation; } }
 	}
 }
